After a user clicks a column header, the report stores a column-click marker in the solution's Userdefined text. From then on the column visibility chosen from the search-plan flags (opening, inbound, outbound, balance rows and the quantity, price and amount measures) is never rebuilt. Client script can set this marker but has no matching way to take it off again. Users need a client-callable way to drop the marker and return to flag-driven columns. Any other Userdefined text after the marker should be kept, and a solution without the marker should be left untouched.

InitColumn begins with an ordinal prefix test on Context.ReportSolution.Userdefined. If the text starts with "EapReport_Userdefined:NoClear;ReportColumnClick", the method returns at once, so neither SetTableColsVisibleToUser call runs and the per-user visibility stored earlier stays in force. SetSpecialReportColumn is the AjaxPro method that writes this marker. It keeps whatever follows the first "UserDefined", prefixes the marker and saves the solution through ReportService.EditReportSolution. That is the whole column-click path as it stands: one method turns the freeze on and no client-callable method turns it off.

The result is that once a user has clicked a column, changing IsReceive, IsPrice or any other flag no longer changes which measure columns are shown. The grid logic in InitColumn is still there, but it is skipped while the marker sits at the front of Userdefined. What is missing is the inverse operation, callable from the same client script that calls SetSpecialReportColumn.

I will add a second AjaxPro method, ClearSpecialReportColumn, that takes the same UrlInfo argument so the client can call both methods the same way. Like its sibling, it does not read that argument. The method reads Userdefined once. If the value is null or does not start with the marker under an ordinal comparison, it returns without calling the service, so a second call, or a call on a solution that was never frozen, saves nothing. Otherwise it keeps the text after the marker, assigns it back to the solution and saves with EditReportSolution, exactly as SetSpecialReportColumn saves.

I could blank Userdefined completely instead of stripping only the prefix. That would also let InitColumn run again, but it would throw away the "UserDefined..." tail that SetSpecialReportColumn deliberately preserves, and other code probably relies on that tail. Stripping only the prefix is the exact inverse of what the setter added.

The marker string now lives in three places: the InitColumn test, the setter and the new remover. If any copy drifted, the freeze could be set but never detected or never removed. So I am lifting it into a private const, ReportColumnClickMarker, and using it in all three. The literal value stays character for character identical, so solutions already saved with the marker are still recognised. Because the const is private, no caller sees a new name. The InitColumn comment and the setter's summary each get a sentence naming the new method, since the old wording implies the freeze is permanent.

Take the setter's own example. "abc;UserDefined=x" becomes "EapReport_Userdefined:NoClear;ReportColumnClickUserDefined=x" once SetSpecialReportColumn runs. Today InitColumn returns early on every later load. With the new method, that text becomes "UserDefined=x" and is saved. On the next load the prefix test fails, and a search plan with IsReceive "0" and IsPrice "1" hides ArrivalPrice again and shows BeginPrice. The "abc;" part that the setter dropped does not come back, because the remover restores only what the setter kept. If Userdefined is exactly the marker with nothing after it, the result is the empty string, which also no longer matches the prefix.

Case matters here. The marker contains "Userdefined" while the tail starts with "UserDefined", and the test is ordinal, so a tail that merely contains a similar word is never mistaken for the marker. I also do not search for the marker anywhere inside the text. InitColumn only honours it as a prefix, so removing it from the middle would change nothing InitColumn looks at.

A test should pin down four things. First, the example above round-trips to "UserDefined=x" with exactly one EditReportSolution call. Second, a null Userdefined and a marker-free Userdefined cause no service call and no change. Third, after removal InitColumn calls SetTableColsVisibleToUser again. Fourth, calling SetSpecialReportColumn after the remover still yields the same marked text as before, so the two methods can alternate freely.

@@ -25,6 +25,10 @@
 {
     class RDSSummaryRpt : ReportWithSimpleSearch, IBeforeAssociate
     {
+        // Written in front of Userdefined by SetSpecialReportColumn and taken off again by
+        // ClearSpecialReportColumn; while it is present InitColumn keeps the stored visibility.
+        private const string ReportColumnClickMarker = "EapReport_Userdefined:NoClear;ReportColumnClick";
+
         protected override bool ReportSolutionChange
         {
             get
@@ -37,8 +41,9 @@
         {
             // The ordinal prefix test looks for the exact marker SetSpecialReportColumn writes.
             // When it matches, the visibility stored earlier is kept and none of the service calls
-            // below run; a null Userdefined never matches.
-            if (Context.ReportSolution.Userdefined != null && Context.ReportSolution.Userdefined.StartsWith("EapReport_Userdefined:NoClear;ReportColumnClick", StringComparison.Ordinal))
+            // below run until ClearSpecialReportColumn removes the marker; a null Userdefined never
+            // matches.
+            if (Context.ReportSolution.Userdefined != null && Context.ReportSolution.Userdefined.StartsWith(ReportColumnClickMarker, StringComparison.Ordinal))
             {
                 return;
             }
@@ -485,7 +490,7 @@
         /// solution, so the next InitColumn returns early. Example: abc;UserDefined=x becomes
         /// EapReport_Userdefined:NoClear;ReportColumnClickUserDefined=x. A second call gives the
         /// same text, since the marker's Userdefined differs in case from UserDefined. The urlInfo
-        /// argument is not read.
+        /// argument is not read. ClearSpecialReportColumn takes the marker off again.
         /// </summary>
         [AjaxPro.AjaxMethodAttribute]
         public void SetSpecialReportColumn(Ufida.T.BAP.Web.Util.UrlInfo urlInfo)
@@ -495,7 +500,28 @@
             {
                 str = this.Context.ReportSolution.Userdefined.Substring(this.Context.ReportSolution.Userdefined.IndexOf("UserDefined"));
             }
-            this.Context.ReportSolution.Userdefined = "EapReport_Userdefined:NoClear;ReportColumnClick" + str;
+            this.Context.ReportSolution.Userdefined = ReportColumnClickMarker + str;
+            this.Context.ReportService.EditReportSolution(this.Context.ReportSolution);
+        }
+
+        /// <summary>
+        /// Callable from client script through the AjaxPro attribute. It undoes
+        /// SetSpecialReportColumn: when Userdefined starts with the column-click marker, the marker
+        /// is removed, the text after it is kept and the solution is saved, so the next InitColumn
+        /// builds the column visibility from the search-plan flags again. Example:
+        /// EapReport_Userdefined:NoClear;ReportColumnClickUserDefined=x becomes UserDefined=x.
+        /// Without the marker, or with a null Userdefined, nothing is saved. The urlInfo argument
+        /// is not read.
+        /// </summary>
+        [AjaxPro.AjaxMethodAttribute]
+        public void ClearSpecialReportColumn(Ufida.T.BAP.Web.Util.UrlInfo urlInfo)
+        {
+            string userdefined = this.Context.ReportSolution.Userdefined;
+            if (userdefined == null || !userdefined.StartsWith(ReportColumnClickMarker, StringComparison.Ordinal))
+            {
+                return;
+            }
+            this.Context.ReportSolution.Userdefined = userdefined.Substring(ReportColumnClickMarker.Length);
             this.Context.ReportService.EditReportSolution(this.Context.ReportSolution);
         }
         #region "下联"
